The critical update count includes updates that cannot be installed without also bringing in something non-critical. Only an update's direct co-requisites are checked, so a non-critical package one step further down goes unnoticed and the update is still counted and listed. An update should count only when everything it pulls in, directly or indirectly, is critical, both for a forced scan and for the cached lists. Co-requisites already installed, or absent from the scan result, should stay exempt. In the cached lists, an update without any severity should be treated as not critical rather than upsetting the count.

The number this method reports is meant to be a promise: these are critical updates, and taking them brings in nothing of lower importance. The summary says so in as many words, since a critical update counts only if its co-requisite packages do not pull in a non-critical one. The code underneath keeps that promise for one level only.

On the forced route, the loop splits CoreqPackageID on commas, looks each ID up in the scan result and clears paraCheck if the package it finds is not Critical. It never looks at the CoreqPackageID of the package it has just found. The cached route has the same shape: it goes over updt.Detector.CoreqUpdates, skips anything installed, requires Critical of the rest, and never asks what those co-requisites need in turn.

A small example shows the gap. Say a forced scan returns X, Critical with CoreqPackageID "A"; A, Critical with CoreqPackageID "B"; and B, with severity "Recommended" and no co-requisites. For X the split gives just "A", A is found and is Critical, paraCheck stays true and X is counted. For A the split gives "B", B is found and is not Critical, so A is dropped. The answer is a count of one, listing X alone, although X needs A and A has just been rejected. That contradicts itself.

With the check following the chain, X leads to A, A leads to B, B is not Critical, and the false result travels back up to X. A fails for the same reason as before. The count is zero and the list is empty, which is the consistent answer. If B is Critical instead, X, A and B all count, both today and afterwards.

I considered leaving the loops alone and making a second pass that removes any update whose co-requisite has been dropped, repeating until nothing changes. That works on the forced route, where every candidate sits in one scan result. On the cached route the candidates come from bwUpdates, and a co-requisite hanging off a detector need not be in that list, so a second pass could miss it. Following each update's own co-requisites is the more direct reading of the rule and suits both routes.

The two routes keep separate helpers. One works on contract objects with string severities and comma-joined IDs, the other on SDK beans with typed severity and an array of updates. Forcing both through one generic walker would need several delegates for a few lines of logic, and would be harder to read than two short methods with the same outline.

Following chains brings in a risk the single-level loops do not have: co-requisites can name each other. If X lists "A" and A lists "X", naive recursion never ends. Each helper therefore carries a set of IDs already reached and goes into each package once only. For that pair, X leads to A, A leads back to X, X leads to A again, A is already in the set, and the result is true. Both are counted, as they are now.

That set has to be new for every update being judged. The first non-critical package ends the walk, so within one walk a package already in the set has either passed or is still being examined, and skipping it is safe. Shared between updates, the set would also hold packages that had failed for an earlier update, and a later one depending on them would wrongly pass. Creating it at the call site makes this plain.

The existing exemptions stay as they are. On the forced route, an ID missing from the scan result is ignored, because there is nothing to judge it by. On the cached route, a co-requisite whose Package.Id is among the installed updates passes whatever its severity. In both cases the walk stops there. An installed package is not going to be fetched again, so what it once needed should not count against the update, and going through it could newly reject updates for something the user already has.

Severity needs some care on the cached route. setCriticalUpdateInfo tests Package.Severity for null before copying it, so a bean without a severity is evidently considered possible. The present co-requisite loop reads item.Package.Severity.Type directly. Looking deeper means reading the severity of packages that are never touched today, so a missing value far down a chain could break a count that currently succeeds. The helper therefore treats a missing severity as not critical. The forced route already behaves this way, since a null string differs from "Critical".

The same reasoning reaches the query that picks the critical candidates. It also dereferences Severity without a test, so a co-requisite without severity that happens to be in bwUpdates throws before the walk even starts, and the request then probably ends as a failure. Guarding the helper while leaving that query exposed would make the rule depend on where the package sits. With the extra condition such an update is simply not a candidate, and the others are still judged. A caller may notice this: a request that fails today can return a proper count.

Nothing changes in how the method is called. The responder awaits GetCriticalUpdateNumber with the request, and that signature is untouched. Each UpdateInformation entry on the cached route also keeps listing only direct co-requisites in CoreqPackageID, because setCriticalUpdateInfo still builds it from the update's own array. What differs is which entries qualify, so the count may be lower than before wherever a chain ends in something non-critical.

One thing still has to be checked: whether the SDK sometimes flattens co-requisites before filling CoreqUpdates. I infer from the way the array is used that it holds only what a package declares itself. If it is flattened, the walk meets the same packages twice, the set skips the repeats, and the answer is the one given today. Recursion depth is limited by the number of distinct packages in a chain, which I expect to be small.

Tests should pin the three-package chain on both routes, with B non-critical giving zero and B critical giving all three. The pair that name each other should finish and count both. A chain running through an installed package on the cached route, and one through an ID missing from the scan on the forced route, should still pass. Two updates sharing the same bad co-requisite should both be rejected, which guards against reusing the set. Finally, a cached update without severity should be left out while a critical one beside it is still counted.

@@ -45,8 +45,8 @@
         /// Counts critical updates in one of two ways. A request whose RetrievalMethod is
         /// "ForceRefresh" runs a live scan through SystemUpdate_GetAvailableUpdates; any other
         /// request reads the SDK's cached status lists. In both ways a critical update counts only
-        /// if its co-requisite packages do not pull in a non-critical one. The response carries the
-        /// count as a string and the matching UpdateInformation entries.
+        /// if its co-requisite packages, direct or indirect, do not pull in a non-critical one. The
+        /// response carries the count as a string and the matching UpdateInformation entries.
         /// </summary>
         public async Task<CriticalUpdateNumberResponse> GetCriticalUpdateNumber(CriticalUpdateRequest requestXml)
         {
@@ -107,33 +107,11 @@
 
                             foreach (UpdateInformation iupdate in listCritical)
                             {
-                                bool paraCheck = true;
-
-                                // CoreqPackageID holds comma-separated IDs. Each ID that also
-                                // appears in the scan result must itself be Critical, and IDs
-                                // absent from the result are ignored. Example: X is Critical with
-                                // coreqs "A,B", A is Critical and B is not in the result, so X
-                                // counts; if B were present as a non-critical package, X would be
-                                // dropped.
-                                if (!string.IsNullOrEmpty(iupdate.CoreqPackageID) && iupdate.CoreqPackageID != "")
-                                {
-                                    // The split pieces are compared exactly as split, so IDs are
-                                    // matched without trimming or case folding.
-                                    string[] corepIDStrArr = iupdate.CoreqPackageID.Split(',');
-                                    for (var index = 0; index < corepIDStrArr.Length; index++)
-                                    {
-                                        var CoreqPID = corepIDStrArr[index];
-                                        UpdateInformation corepackage = updateInformationResponse.UpdateInfo.FirstOrDefault(e => e.PackageID == CoreqPID);
-                                        if (corepackage != null)
-                                        {
-                                            if (corepackage.PackageSeverity != Telrevex.XmlPackageProcessor.SeverityType.Critical.ToString())
-                                            {
-                                                paraCheck = false;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
+                                // Example: X is Critical with coreq "A", and A is Critical with
+                                // coreq "B". X counts if B is Critical or not in the scan result;
+                                // if B is present as a non-critical package, X is dropped. Every
+                                // update starts with its own empty set of visited IDs.
+                                bool paraCheck = AreScannedCoreqsCritical(iupdate, updateInformationResponse.UpdateInfo, new HashSet<string>());
                                 if (paraCheck)
                                 {
                                     numOfCriticalPickList++;
@@ -188,8 +166,8 @@
                     }
 
                     // Here severity is compared as the enum value, because the SDK beans carry
-                    // typed severity.
-                    IEnumerable<Tvsu.Beans.Update> listCritical = from e in bwUpdates where e.Package.Severity.Type == Telrevex.XmlPackageProcessor.SeverityType.Critical select e;
+                    // typed severity. An update that carries no severity is not critical.
+                    IEnumerable<Tvsu.Beans.Update> listCritical = from e in bwUpdates where e.Package.Severity != null && e.Package.Severity.Type == Telrevex.XmlPackageProcessor.SeverityType.Critical select e;
 
                     if (listCritical != null && listCritical.Count() > 0)
                     {
@@ -200,25 +178,11 @@
                             Tvsu.Beans.Update updateOfCritical = arrayOfCriticalPickUpdate.ToList().FirstOrDefault(e => e.Package.Id == updt.Package.Id);
                             if (updateOfCritical == null)
                             {
-                                bool paraCheck = true;
                                 // A co-requisite that is already installed passes whatever its
-                                // severity. A co-requisite that is not installed must be Critical,
-                                // otherwise the whole update is dropped; the first failing
-                                // co-requisite ends the loop.
-                                if (updt.Detector != null && updt.Detector.CoreqUpdates != null && updt.Detector.CoreqUpdates.Count() > 0)
-                                {
-                                    foreach (var item in updt.Detector.CoreqUpdates)
-                                    {
-                                        if (arrayOfCriticalPickUpdate.ToList().FirstOrDefault(e => e.Package.Id == item.Package.Id) == null)
-                                        {
-                                            if (item.Package.Severity.Type != Telrevex.XmlPackageProcessor.SeverityType.Critical)
-                                            {
-                                                paraCheck = false;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
+                                // severity. Any other co-requisite, direct or indirect, must be
+                                // Critical, otherwise the whole update is dropped. Every update
+                                // starts with its own empty set of visited IDs.
+                                bool paraCheck = AreCachedCoreqsCritical(updt, arrayOfCriticalPickUpdate, new HashSet<string>());
 
                                 if (updateOfCritical == null)
                                 {
@@ -252,6 +216,35 @@
         }      
 
         /// <summary>
+        /// Follows the co-requisites of a scanned update, including those of its co-requisites, and
+        /// returns false as soon as one of them is not Critical. IDs absent from the scan result
+        /// are ignored. visitedIds keeps packages that name each other from looping.
+        /// </summary>
+        private static bool AreScannedCoreqsCritical(UpdateInformation update, IEnumerable<UpdateInformation> scannedUpdates, HashSet<string> visitedIds)
+        {
+            if (string.IsNullOrEmpty(update.CoreqPackageID))
+            {
+                return true;
+            }
+            // CoreqPackageID holds comma-separated IDs. The pieces are compared exactly as split,
+            // without trimming or case folding.
+            foreach (string coreqId in update.CoreqPackageID.Split(','))
+            {
+                UpdateInformation corepackage = scannedUpdates.FirstOrDefault(e => e.PackageID == coreqId);
+                if (corepackage == null || !visitedIds.Add(coreqId))
+                {
+                    continue;
+                }
+                if (corepackage.PackageSeverity != Telrevex.XmlPackageProcessor.SeverityType.Critical.ToString()
+                    || !AreScannedCoreqsCritical(corepackage, scannedUpdates, visitedIds))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Maps an SDK update bean to the UpdateInformation contract shape used by the cached path
         /// of GetCriticalUpdateNumber. PackageID comes from the update's Id, not Package.Id.
         /// Co-requisite IDs are joined with commas, for example "A" and "B" give "A,B," and then
@@ -314,6 +307,33 @@
             return sysupdt;
 
         }
+        /// <summary>
+        /// Cached counterpart of AreScannedCoreqsCritical, working on SDK update beans. An
+        /// installed co-requisite passes and is not followed further; one without a severity
+        /// counts as not critical.
+        /// </summary>
+        private static bool AreCachedCoreqsCritical(Tvsu.Beans.Update update, Tvsu.Beans.Update[] installedUpdates, HashSet<string> visitedIds)
+        {
+            if (update.Detector == null || update.Detector.CoreqUpdates == null)
+            {
+                return true;
+            }
+            foreach (Tvsu.Beans.Update coreq in update.Detector.CoreqUpdates)
+            {
+                if (installedUpdates.Any(e => e.Package.Id == coreq.Package.Id) || !visitedIds.Add(coreq.Id))
+                {
+                    continue;
+                }
+                if (coreq.Package.Severity == null
+                    || coreq.Package.Severity.Type != Telrevex.XmlPackageProcessor.SeverityType.Critical
+                    || !AreCachedCoreqsCritical(coreq, installedUpdates, visitedIds))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Returns a fixed parameter list in which both proxy and UNC credentials are reported as
         /// not required.
